A foreach over the accrual types collection compiles but always fails, because asking for the enumerator throws NotSupportedException. Callers have to write an index loop over Count and Item by hand, which is awkward for something that presents itself as a collection.

Make enumeration work. It should hand out every accrual type in index order, starting at index 0, and each element should be the same kind of wrapped object that Item returns. If the collection gains an entry or its underlying COM object is replaced while a loop is running, the loop should stop with InvalidOperationException rather than carry on with stale positions.

GetEnumerator has a body that consists of one throw of NotSupportedException, and its summary tells callers to use Count and Item. The method is public and returns System.Collections.IEnumerator, so the compiler accepts a foreach over the wrapper and the failure only appears at run time. Nothing about the collection itself forces this: the summary already names the two members that are enough to walk it, so the wrapper can do that walk itself.

The elements have to come from Item and not straight from the COM object. According to the header comment, the returned COM element is wrapped with this object as parent, a descriptor is recorded in disposables, and the call is passed to Execute. Yielding raw COM elements would skip all of that and would hand the caller something that is not an AccrualType wrapper. Asking the COM collection for its own enumerator has the same drawback, and I would then have to wrap and record each element a second way. Calling Item(index) keeps one path. It also means each pass records descriptors just as a handwritten loop does, so enumeration costs no more than what callers are told to do today.

Take a collection holding three accrual types. Today a foreach throws NotSupportedException before its body runs once. With the new lines, GetEnumerator reads a Count of 3, and the loop receives Item(0), Item(1) and Item(2) in that order and then ends. For an empty collection the count is 0, the first MoveNext returns false and the body never runs, where today even that case throws.

The case that needs thought is a loop body that calls Add. If the walk compared its index with a live Count, a body that adds one entry per pass would never finish. Freezing the count alone would end the loop but silently leave out the new entries. The usual convention for .NET collections is to refuse to continue, so I keep a collectionRevision counter that Add raises, and the enumerator compares it with the value taken at the start. With two entries and a body that calls Add on the first pass, the first element is delivered, the counter goes from 0 to 1, and the next MoveNext throws InvalidOperationException.

SetOriginalSapObject needs the same treatment. It assigns a different COM object to the field, after which an index taken against the old one means nothing, so it raises the counter too. The base class probably calls this method when it refreshes wrappers; if that can happen in the middle of an ordinary loop, the loop now stops with a clear message. I prefer that to mixing elements from two objects, but it still has to be checked how often such a refresh occurs. Disposal is a separate matter: the header already says that later calls dereference null, and I leave that as it is.

An iterator method does not run any of its body until the first MoveNext. If GetEnumerator were itself the iterator, the count and the counter would be read late, and an Add between obtaining the enumerator and starting it would go unnoticed. So GetEnumerator stays an ordinary method that reads both values and passes them to a private iterator. In there the revision check comes before the end test, so an Add during the last pass is reported as well, instead of depending on which element was current.

Starting at index 0 is an assumption about the COM collection. It is probably right, but these lines do not prove it, so it should be confirmed against a real company database before release. The public signature is unchanged, so whatever interface declares it is still satisfied. The only thing an existing caller could notice is that NotSupportedException no longer comes out of this method. The summary that calls enumeration unsupported becomes false and has to be rewritten.

A test should pin down the order and number of elements for a few entries, the empty collection, and that the elements are AccrualType wrappers. It should also cover Add during the first and the last pass, Add between GetEnumerator and the first MoveNext, and replacement of the COM object mid-loop, all expecting InvalidOperationException. Finally, a fresh foreach started after an Add should succeed and include the new entry.

@@ -4,6 +4,9 @@
  * Wrapper.GetWrapper with this object as parent. Each then records a descriptor in disposables and
  * passes the COM object and method name to Execute. DisposeImp releases the COM object and nulls
  * the field, so later calls through this wrapper would dereference null.
+ * GetEnumerator walks the collection through Item, so enumerated elements are wrapped and
+ * recorded in the same way. A running enumeration fails once Add is called or the held COM
+ * object is replaced.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -17,6 +20,9 @@
     class AccrualTypesSap : BaseCom.BaseCOMBridge, AccrualTypes, IBaseSap
     {
         private SAPbobsCOM.AccrualTypes accrualtypes;
+        // Raised when an element is added or the COM object is replaced, so that a running
+        // enumeration can tell that its positions are no longer valid.
+        private int collectionRevision;
         public SAPbobsCOM.AccrualTypes OriginalSapObject
         {
             get => accrualtypes;
@@ -61,6 +67,7 @@
         public AccrualType Add()
         {
             object reval = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.AccrualType>(accrualtypes.Add(), this);
+            collectionRevision++;
             
 
 
@@ -114,18 +121,45 @@
             // Replaces the held COM object without releasing the previous one; the cast throws
             // InvalidCastException if newObject is not an AccrualTypes.
             accrualtypes = (SAPbobsCOM.AccrualTypes)(newObject);
+            collectionRevision++;
 
         }
         #region UserEvents
         #endregion
 
         /// <summary>
-        /// Enumeration is unsupported, so a foreach over this wrapper throws; callers iterate with
-        /// Count and Item instead.
+        /// Enumerates the accrual types in index order, from 0 up to the Count read when this
+        /// method is called. Every element is fetched through Item.
         /// </summary>
+        /// <remarks>
+        /// MoveNext throws InvalidOperationException if Add was called or the COM object was
+        /// replaced after the enumerator was obtained.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Both values are read here because the iterator body only starts at the first MoveNext.
+            return EnumerateItems(accrualtypes.Count, collectionRevision);
+        }
+
+        private System.Collections.IEnumerator EnumerateItems(int count, int revision)
+        {
+            int index = 0;
+            while (true)
+            {
+                // Checked before the end test, so a change during the last pass is reported too.
+                if (revision != collectionRevision)
+                {
+                    throw new InvalidOperationException("The accrual types collection was modified during enumeration.");
+                }
+
+                if (index >= count)
+                {
+                    yield break;
+                }
+
+                yield return Item(index);
+                index++;
+            }
         }
     }
 }
